The play session throws away everything the started game writes to standard error. Its handler for that stream is empty, so when the game throws, logs a problem or ends early, a test only sees a short or unexpected screen. Tap then fails with "not on the screen" and gives no hint of the cause. Tests should be able to read what the game wrote to standard error during a session. A failed tap should also show that output next to the screen whenever there is any. When there is none, the failure message stays exactly as it is today.

Today the constructor starts the game with all three streams redirected. It subscribes to ErrorDataReceived with a handler that does nothing, then calls BeginErrorReadLine. Reading standard error asynchronously is needed so the child never blocks on a full pipe, but every line is dropped. ReadScreen reads standard output up to a line that is exactly ">". If the process ends first, ReadLine returns null and ReadScreen returns whatever it gathered. A crash in the game therefore shows up as a partial or empty Screen. The next Tap then throws "not on the screen: ..." with that screen, and the real cause is lost with the discarded stderr lines.

The fix is to keep those lines and not throw them away. I will add a private StringBuilder that the handler appends to, one line plus '\n' per event. Events can arrive on a thread-pool thread while the test thread reads, so both the appending and the reading take a lock on the builder. The builder is a field initializer, so it exists before the constructor body starts the process and subscribes. No event can reach a null builder.

Tests read the output through a public Errors property that returns the text so far under the lock. It is a property and not a public field like DataDir and Screen, because the value is built on another thread and must be read safely. A test can then assert Assert.Equal("", s.Errors) after a flow that should run cleanly, or look for a particular message. Nothing existing is renamed, and callers that use Screen, DataDir, Tap, Taps, Send and WaitForExit see the same behaviour.

The second use is in Tap's failure. The message stays "not on the screen: " + what + "\n" + Screen, and a small private helper appends a section only when Errors is not empty. That section is the header "standard error:" on its own line, followed by the captured lines. For example, Camp() followed by Tap("text \"Options\"") on a screen without Options gives the same message as now if the game wrote nothing to stderr. If the game had written "Unhandled exception. System.NullReferenceException" before its output stopped, the message now ends with "standard error:\nUnhandled exception. System.NullReferenceException\n". That points straight at the cause.

I keep the helper separate rather than building the text inline in Tap. That keeps the throw readable, and any later assertion helper that reports the screen can reuse it. I do not fold the errors into Screen itself. Tests assert on Screen with Contains and DoesNotContain, for example checking that "battlefield" is absent. Mixing stderr text into it could make such checks pass or fail for the wrong reason.

The output also has to be complete when a test reads it after exit. WaitForExit closes standard input and calls process.WaitForExit(30000). The overload with a timeout returns once the process has exited, but it does not wait for the asynchronous readers to deliver their last lines. The overload without arguments does wait for that. So when the timed wait returns true, I also call the parameterless WaitForExit, which returns promptly because the process is already gone. When the timed wait returns false, I leave things as they are: process.ExitCode throws for a running process just as it does now, and the session's Dispose kills the process later. The result of WaitForExit is unchanged for every case that works today, such as FoundationTests expecting 0.

Dispose already calls the parameterless WaitForExit after Kill, so the readers are drained there. It needs no change. Errors stays readable after Dispose, because the builder belongs to the session and not to the Process object.

I considered writing stderr straight to the test output. xUnit does not show the console from a test, and the session has no ITestOutputHelper. Threading one through the constructor would change a signature that many tests call positionally, such as new PlaySession(b, "Android", "--dropbox", url). Keeping the text on the session and showing it on failure needs no caller changes.

Edge cases: ErrorDataReceived fires one last time with e.Data null at end of stream. The handler skips null, so no stray empty line appears. An empty line the game really writes arrives as "" rather than null, so it is kept as "\n". A session whose game writes nothing has Errors equal to "" at every point. A useful test is a normal Camp() run that checks Errors is empty, which guards against the game starting to log warnings unnoticed. Another is a session on a data folder the game cannot use, which checks that the failure text appears in Errors.

The ordering between stdout and stderr is not preserved, since they come through separate pipes. The section is therefore shown after the screen and not interleaved with it, and the header makes clear which is which.

@@ -15,6 +15,20 @@
 	private Process process;
 	public string DataDir;
 	public string Screen;
+	private StringBuilder errors = new StringBuilder();
+
+	/// <summary>
+	/// What the start has written to its standard error so far, line by line. Kept so that a test can
+	/// check it and a failed tap can show it, since the screen alone does not tell why the start
+	/// stopped or printed nothing.
+	/// </summary>
+	public string Errors {
+		get {
+			lock (errors) {
+				return errors.ToString();
+			}
+		}
+	}
 
 	public PlaySession(string dataDir = null, string platform = "Android", params string[] options) {
 		DataDir = dataDir ?? NewDataDir();
@@ -32,7 +46,13 @@
 		psi.RedirectStandardError = true;
 		psi.WorkingDirectory = AppContext.BaseDirectory;
 		process = Process.Start(psi);
-		process.ErrorDataReceived += (s, e) => { };
+		process.ErrorDataReceived += (s, e) => {
+			if (e.Data != null) {
+				lock (errors) {
+					errors.Append(e.Data).Append('\n');
+				}
+			}
+		};
 		process.BeginErrorReadLine();
 		Screen = ReadScreen();
 	}
@@ -113,16 +133,28 @@
 				return Send(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x + w / 2, y + h / 2));
 			}
 		}
-		throw new Xunit.Sdk.XunitException("not on the screen: " + what + "\n" + Screen);
+		throw new Xunit.Sdk.XunitException("not on the screen: " + what + "\n" + Screen + ErrorsSection());
 	}
 
 	private static float Value(string field) {
 		return float.Parse(field.Substring(field.IndexOf('=') + 1), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The standard error of the start under its own heading, for a failure message, or nothing when
+	/// the start has written none.
+	/// </summary>
+	private string ErrorsSection() {
+		string text = Errors;
+		return text.Length == 0 ? "" : "standard error:\n" + text;
+	}
+
 	public int WaitForExit() {
 		process.StandardInput.Close();
-		process.WaitForExit(30000);
+		if (process.WaitForExit(30000)) {
+			// the wait with a timeout does not wait for the last standard error lines to be read
+			process.WaitForExit();
+		}
 		return process.ExitCode;
 	}
 
